Connect gives its caller no say in how long it waits. When an address does not answer, the call blocks until the operating system gives up, which is far too long for an interactive client. Add a ConnectTimeout property, in milliseconds, that can be set before connecting. If no connection is made in that time, Connect should throw a SocketException with the TimedOut error code and leave the object ready for another attempt. Zero, the default, must keep today's behaviour, and negative values should be rejected with an ArgumentOutOfRangeException. Other connection errors should reach the caller as they do now.

Connect closes whatever socket is left over, creates a new one, and calls the blocking m_oReceiveSocket.Connect(oAddress, nPort) before it starts receiving. That blocking call takes an address and a port and nothing else. If the remote host silently drops the request, the thread stays inside it until the system stops retrying, and neither the caller nor a subclass can shorten that wait.

The class already has a send timeout, stored in m_nSendTimeout and set to 0 in the constructor, so a reader could expect it to cover this case. It does not: a socket's send timeout limits synchronous sends and says nothing about how long a connection takes to establish. Reusing it would also tie together two waits that people want to tune separately, so I want a distinct setting with its own name.

The setting follows the shape of its neighbours: a private field, a 0 in the constructor, a public property in milliseconds. One thing differs. The comment above m_nSendTimeout says that this setting and the ones below it are reapplied to each new socket by CreateSocket. There is no socket option for a connect limit, so mine cannot be applied that way. I place the field above that comment, which keeps the comment true, and say on the field itself that it is read at each attempt.

For the wait I use BeginConnect and block on the wait handle of its result for the chosen time. Making the socket non-blocking and polling it would also work, but then I have to restore the blocking mode afterwards and dig the real error out of the socket. Running the blocking Connect on another thread leaves that thread stuck after the limit passes. The Begin and End pair is what the class already uses for receiving, where StartAsyncReception follows the connect, so it brings in no new style and no new import.

When the limit is zero I keep the plain Connect call. I could send everything through BeginConnect with an infinite wait, but then every existing user takes a different path through the framework for no benefit. With the branch, anyone who never touches the property runs the same blocking call as now, and the listener class that derives from this one and hands over an already connected socket through SetReceivingSocket never comes near the new code.

Take a host that swallows the request without answering, with the limit set to 3000. The present line waits as long as the system likes and then throws. The new code waits on the handle for 3000 milliseconds, WaitOne returns false, the socket is closed, and a SocketException carrying SocketError.TimedOut comes out. I choose that code because it is the one the system reports when its own limit runs out, so a caller that already handles an unanswered address needs no second case.

Now take a port that nobody listens on, with the same 3000. The present line throws a SocketException with ConnectionRefused once the refusal arrives. Under the new code the pending operation completes with that failure, WaitOne returns true, and EndConnect throws the same error code. What the caller must accept is that a limit shorter than the time the refusal takes to arrive gives TimedOut instead, which is honest, since at that moment nothing is known about the remote end.

The expired case needs care because the connection attempt is still running when the wait ends. Closing the socket is what cancels it, so I call AbortSocketConnection, which also clears m_oReceiveSocket. That is why the method keeps the socket in a local variable: I still need it for EndConnect afterwards, so that the abandoned operation's outcome is collected and not left as an unobserved failure. Whatever EndConnect throws at that point only reflects the close, so it is swallowed, and the timeout is the exception that leaves the method. If the connection happens to succeed in the instant between the wait and the close, it is closed all the same and the caller still gets the timeout.

The documentation on Connect promises that any failure closes the socket and rethrows, leaving m_oReceiveSocket null so that Connect can be called again. A timeout has to honour that promise, and it does, because the socket is already closed and the field already cleared when the exception is thrown. I extend that comment with the timeout and with the fact that the lock is held for the whole wait. The second point matters to users: another thread that needs the lock waits as long as the attempt lasts, so a short limit helps that thread too.

The property setter rejects negative values. A value of -1 would otherwise reach WaitOne, where it means wait for ever, and a lower one would make WaitOne throw in the middle of a connection attempt. Failing at the assignment puts the error where the mistake is. The setter takes no lock, so it does not stall behind a running attempt; for that reason the connecting method reads the field once into a local, and a change made meanwhile counts from the next attempt. Without the copy, a reset to 0 between the test and the wait would turn into an immediate timeout.

The limit can only shorten the wait. The system keeps its own limit on an attempt, so a very large value does not keep it alive any longer, and the property comment says so. It also has no bearing on a connection that is already open, so setting it later is harmless.

A test should pin four things. The default is 0 and a connection to a local listener works with it. The same connection works with a limit of 3000, and data then arrives through OnReceiveData, which shows that receiving starts normally after EndConnect. Assigning -1 throws ArgumentOutOfRangeException and leaves the previous value in place. Finally, an attempt that gets no answer ends with TimedOut soon after a short limit, and a following Connect to the local listener on the same object succeeds. That last case depends on an address that stays silent, so it probably belongs with tests that are allowed to use the network.

@@ -36,6 +36,12 @@
         private byte[] m_aRecvBuffer;
 
         /// <summary>
+        /// Longest wait for a connection in milliseconds, read by ConnectSocket at each attempt.
+        /// Zero sets no limit here, so only the system decides when an attempt has failed.
+        /// </summary>
+        private int m_nConnectTimeout;
+
+        /// <summary>
         /// This setting and the ones below are stored here and reapplied to each new socket by
         /// CreateSocket, so they can be set before connecting.
         /// </summary>
@@ -70,6 +76,7 @@
             m_oReceiveSocket            = null;
             m_oSocketLock               = new object();
             m_aRecvBuffer               = new byte[nRecvBufferSize];
+            m_nConnectTimeout           = 0;
             m_nSendTimeout              = 0;
             m_nSendBufferSize           = 8192;
             m_nKeepAliveTime            = 0;
@@ -96,6 +103,24 @@
             }
         }
 
+        /// <summary>
+        /// Longest time Connect waits for the remote end to answer, in milliseconds. Zero, the
+        /// default, leaves the limit to the system. A new value is used from the next Connect on
+        /// and does not affect a connection that is already open. The system keeps its own limit,
+        /// so a large value cannot make an attempt last longer than the system allows.
+        /// </summary>
+        public int ConnectTimeout
+        {
+            get { return m_nConnectTimeout; }
+            set
+            {
+                if (value < 0)
+                    throw new ArgumentOutOfRangeException("value", value, "The connect timeout cannot be negative");
+
+                m_nConnectTimeout = value;
+            }
+        }
+
         public int SendTimeout
         {
             get { return m_nSendTimeout; }
@@ -129,7 +154,9 @@
         /// <summary>
         /// Builds a new IPv4 TCP socket, connects synchronously, then starts receiving. Any failure
         /// closes the socket and rethrows, leaving m_oReceiveSocket null so Connect can be called
-        /// again.
+        /// again. When ConnectTimeout is not zero and expires first, the failure is a
+        /// SocketException whose code is SocketError.TimedOut. The lock is held for the whole
+        /// attempt, so other threads that need the socket wait until it succeeds or fails.
         /// </summary>
         public virtual void Connect(IPAddress oAddress, int nPort)
         {
@@ -143,7 +170,7 @@
                 {
                     AbortSocketConnection();
                     CreateSocket(null);
-                    m_oReceiveSocket.Connect(oAddress, nPort);
+                    ConnectSocket(oAddress, nPort);
                     StartAsyncReception();
                 }
                 catch
@@ -267,6 +294,43 @@
                 ApplySendBufferSize();
                 ApplyKeepAlive();
             }
+        }
+
+        /// <summary>
+        /// Connects m_oReceiveSocket, waiting no longer than m_nConnectTimeout. The caller holds
+        /// the lock. A connection error that arrives in time is thrown as the system reports it.
+        /// When the limit expires first, the socket is closed and the exception carries
+        /// SocketError.TimedOut, the code the system uses when its own limit runs out.
+        /// </summary>
+        private void ConnectSocket(IPAddress oAddress, int nPort)
+        {
+            // Read once: the property can be set by another thread during the attempt.
+            int nConnectTimeout = m_nConnectTimeout;
+            Socket oSocket      = m_oReceiveSocket;
+
+            if (nConnectTimeout == 0)
+            {
+                oSocket.Connect(oAddress, nPort);
+                return;
+            }
+
+            IAsyncResult oConnectResult = oSocket.BeginConnect(oAddress, nPort, null, null);
+
+            if (oConnectResult.AsyncWaitHandle.WaitOne(nConnectTimeout))
+            {
+                // Completed in time: EndConnect throws if the connection failed.
+                oSocket.EndConnect(oConnectResult);
+                return;
+            }
+
+            // Closing the socket cancels the pending connection.
+            AbortSocketConnection();
+
+            // Collect the outcome of the cancelled operation; its error only reflects the close.
+            try { oSocket.EndConnect(oConnectResult); }
+            catch {}
+
+            throw new SocketException((int)SocketError.TimedOut);
         }
 
         private void AbortSocketConnection()
